On the login code page a running request does not belong to the page. If the user goes back or opens the forgotten-password page while the code is being checked, the login still finishes, stores the tokens and moves them to region selection or home. Resending the code during a login also clears the busy state, so a second login can start. We want one request at a time, including during the online check. Leaving should quietly drop the request until the tokens are stored. After that the login finishes and the page's own ways of leaving wait for it.

The page has two handlers that talk to the server, Login_Clicked and LoginRetry_Clicked, and two that take the user elsewhere, Back_Clicked and ForgotPassword_Clicked. The first two share IsBusy on the view model, but only the login handler reads it before starting. The other two never look at it. So nothing connects a request in flight with the user still being here, and nothing keeps the two kinds of request apart.

The phone page pushes this one with a username, number and country code, so Back normally returns the user there, probably to correct the number. Take a user who enters 48213, taps login and then taps Back while LoginPhoneStepTwoAsync is pending. Today Back_Clicked pops the page and the awaiting handler carries on regardless. When the response arrives, UpdateAuthDetails stores the tokens, GetAsync fetches the user, login becomes true and RegionsOrHome runs. Someone who has just backed out is signed in and moved to another screen. If the code was wrong, the invalid-code message turns up over a page that has nothing to do with it.

The second fault needs no navigation. Suppose login is running with IsBusy true and the user taps resend. LoginRetry_Clicked only asks whether the app is online, sets IsBusy to true again, and sets it to false when its own call ends. If the login is still waiting, the page now claims to be idle, and another tap on login passes the `!ViewModel.IsBusy` test and sends a second code exchange. The flag is meant to prevent exactly that, but the resend handler clears a flag it does not own.

There is also a smaller gap at the start of a login. IsBusy becomes true only after `await App.IsOnline()` has returned, so two quick taps can both pass the test before either of them sets it. Claiming the page before the online check closes that gap. The visible consequence is that the busy state now covers the check itself and, if IsOnline shows something when offline, probably that as well. I accept this, because the check is part of the attempt.

What is missing is an identity for each request. I give the page a counter, currentRequest. Starting a request sets IsBusy and returns the next number, and abandoning one advances the counter and clears IsBusy. After each await that matters, the handler compares its own number with the counter, and if they differ it stops. A plain bool saying that the user has left is not enough, because the forgotten-password page is pushed on top and the user can return to this same instance. The flag would then need resetting, and a late answer from the earlier attempt could be mistaken for the new one.

A CancellationToken is the other obvious candidate. The calls here take only an input model, or nothing at all, and whether the manager has overloads accepting a token would still have to be checked. Even with one, a response can arrive just as the cancel is requested, so the comparison after the await is needed anyway. The counter alone does the job, and since these handlers resume on the UI thread it needs no locking.

Dropping a login is only clean up to a point. Before UpdateAuthDetails runs, walking away costs nothing, because the response is discarded and nothing is stored. Once the tokens are saved, stopping would leave auth details in the settings service without the matching user, and I see no call here that takes them back. So I set completingLogin just before the tokens are saved, and from then on the login runs to its end. While it is set, Back, the hardware back button and the forgotten-password link do nothing. That wait covers one profile request and the region lookup, which I prefer to a half-stored login.

The simpler rule, ignoring Back whenever IsBusy is true, would be much shorter. It would also hold the user on the page for as long as a slow code exchange or resend takes, when going back is the natural reaction to a wrong number. Blocking only the short final stretch keeps the exit open for most of the wait.

There are several ways off the page, and Back_Clicked is only one of them. The hardware button goes through OnBackButtonPressed, where returning true swallows the press. An iOS swipe reaches neither handler, so I also override OnParentSet and abandon the request when Parent becomes null, which is what happens to a page once it is popped. Back_Clicked still abandons explicitly, because the parent is cleared only after the pop animation and an answer could land in between. I avoid OnDisappearing on purpose: on Android it can fire when the app is merely paused, and leaving the app to read the SMS must not kill a login.

With the same input as before, 48213 followed by Back, the login takes number 1, Back moves the counter to 2, and the handler resumes to find that 1 is no longer current. It returns before UpdateAuthDetails, so no tokens are stored and RegionsOrHome is not called. If the exchange fails instead, the catch block makes the same comparison and shows nothing. In the resend example the tap finds IsBusy true and returns at once, so the login keeps its busy state until its own end.

Resend follows the same rules. HasResent is set only if the request is still current, and the "Cannot retry to log in. Please try again" message is shown only then. The text, the title and the values sent are unchanged. In both handlers IsBusy is now cleared in one place at the end, which makes the extra resets in the region and general catch blocks unnecessary. They ran immediately before the final one, so their absence changes nothing a user can see.

Some edges remain. An abandoned exchange may already have used up the code on the server, so a user who visits the forgotten-password page and comes back may have to ask for a new one. That follows from leaving, and resend is available because abandoning clears the busy state. A swipe during the final stretch cannot be refused from here. In that case the abandon call does nothing while completingLogin is set, and the login finishes as it does today. Messages for abandoned requests also no longer pass through HandleWebException, so if that method records errors, these will be missing from the record.

The comment at the top needs to follow, because IsBusy now admits one request of either kind and leaving the page has a defined meaning. The public constructors and the two public navigation helpers keep their signatures, so callers are unaffected. The overrides are protected and the remaining additions are private to the page.

Tests should pin the order of events. With a code exchange held open, popping the page and then completing the exchange must leave the auth details and user untouched and must not navigate; a failing exchange must show nothing. With GetAsync held open, a back press must be swallowed and the login must still reach RegionsOrHome. A resend tapped during a login must send nothing and leave IsBusy true. Two login taps during a slow online check must produce one exchange. Finally, opening the forgotten-password page, returning and logging in again must succeed even if the first answer arrives late.

@@ -2,8 +2,10 @@
  * Second step of phone login: the page takes the SMS verification code for a username, exchanges
  * it for tokens, stores them and the fetched user in the settings service, then passes control to
  * region selection or home. The view model in BindingContext carries Username, Code, IsBusy and
- * HasResent, and IsBusy blocks repeat taps while requests run. The number and country code kept by
- * the three-argument constructor let the resend handler repeat the first login step. The two
+ * HasResent, and IsBusy lets only one request, login or resend, run at a time. Leaving the page
+ * abandons a running request until the tokens are stored; after that the login runs to its end.
+ * The number and country code kept by the three-argument constructor let the resend handler
+ * repeat the first login step. The two
  * navigation helpers work on the application's MainPage as a NavigationPage, not on this page's
  * own Navigation.
  */
@@ -34,6 +36,18 @@
         private string number = "";
         private string countryCode = "";
 
+        /// <summary>
+        /// Number of the latest request. A handler whose own number differs has been abandoned and
+        /// must neither store, show nor navigate anything.
+        /// </summary>
+        private int currentRequest;
+
+        /// <summary>
+        /// True from just before the tokens are stored until the login has ended; the page is not
+        /// left in between.
+        /// </summary>
+        private bool completingLogin;
+
         public LoginCodePage()
         {
             // BindingContext is assigned before InitializeComponent so the XAML bindings resolve
@@ -70,8 +84,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Hardware back button. Returning true swallows the press.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (completingLogin)
+            {
+                return true;
+            }
+
+            AbandonRequest();
+            return base.OnBackButtonPressed();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A popped page loses its parent, however it was popped. OnDisappearing is no
+            // substitute: it can also fire when the user switches apps to read the SMS.
+            if (Parent == null)
+            {
+                AbandonRequest();
+            }
+        }
+
         private async void Back_Clicked(object sender, EventArgs e)
         {
+            if (completingLogin)
+            {
+                return;
+            }
+
+            // Abandoned before the pop, since an answer may arrive during the animation.
+            AbandonRequest();
             await this.Navigation.PopAsync();
         }
 
@@ -81,11 +128,12 @@
             // prevents a second concurrent login.
             if (!string.IsNullOrEmpty(ViewModel.Code) && !ViewModel.IsBusy)
             {
-                // When offline nothing is sent and only the IsBusy reset after this block runs.
-                if (await App.IsOnline())
-                {
-                    ((ViewModels.LoginCodeViewModel)BindingContext).IsBusy = true;
-
+                // Claimed before the online check, so a second tap during the check is ignored too.
+                var request = BeginRequest();
+
+                // When offline nothing is sent and only EndRequest after this block runs.
+                if (await App.IsOnline() && IsCurrentRequest(request))
+                {
                     try
                     {
                         // Separates a failed code exchange from a failed region lookup, so each
@@ -101,8 +149,16 @@
                                 VerificationCode = ViewModel.Code
                             });
 
+                            // The user left while the code was being checked, so nothing is stored.
+                            if (!IsCurrentRequest(request))
+                            {
+                                return;
+                            }
+
                             // Tokens are saved before the user profile is requested, and login is
-                            // only marked true once both calls return.
+                            // only marked true once both calls return. From here on the login is
+                            // carried through, so tokens are not left without their user.
+                            completingLogin = true;
                             App.Current.SettingsService.UpdateAuthDetails(response.access_token, response.refresh_token, response.expires);
                             App.Current.SettingsService.User =  await App.Current.AuthenticationManager.GetAsync();
                            
@@ -111,7 +167,12 @@
                         catch (Exception ex)
                         {
                             // A wrong code lands here with the invalid-code message; login stays
-                            // false, so no navigation follows.
+                            // false, so no navigation follows. An abandoned request fails silently.
+                            if (!IsCurrentRequest(request))
+                            {
+                                return;
+                            }
+
                             await App.Current.HandleWebException(ex, Dralenix.App.Resources.ErrorResources.LoginCodeInvalid, Dralenix.App.Resources.ErrorResources.LoginErrorTitle);
                         }
 
@@ -129,7 +190,6 @@
                             // Reached only after a successful login, so the user is signed in but
                             // region selection failed.
                             await App.Current.HandleWebException(ex, Dralenix.App.Resources.ErrorResources.CannotFindRegion, Dralenix.App.Resources.ErrorResources.RegionTitle);
-                            ((ViewModels.LoginCodeViewModel)BindingContext).IsBusy = false;
                         }
                     }
                     catch (Exception ex)
@@ -137,38 +197,88 @@
                         // Catches anything thrown by the inner handlers themselves, such as a
                         // failure while showing an error.
                         await App.Current.HandleWebException(ex, Dralenix.App.Resources.ErrorResources.LoginGeneralMessage, Dralenix.App.Resources.ErrorResources.LoginErrorTitle);
-                        ((ViewModels.LoginCodeViewModel)BindingContext).IsBusy = false;
                     }
                 }
 
-                ((ViewModels.LoginCodeViewModel)BindingContext).IsBusy = false;
+                EndRequest(request);
             }
         }
 
         private async void LoginRetry_Clicked(object sender, EventArgs e)
         {
-            if (await App.IsOnline())
-            {
-                ((ViewModels.LoginCodeViewModel)BindingContext).IsBusy = true;
-
+            // A resend during a login would clear the busy state the login still relies on.
+            if (ViewModel.IsBusy)
+            {
+                return;
+            }
+
+            var request = BeginRequest();
+
+            if (await App.IsOnline() && IsCurrentRequest(request))
+            {
                 try
                 {
                     // Repeats step one with the stored number and country code; the response is
-                    // not read, and HasResent is set only when the call succeeds.
+                    // not read, and HasResent is set only when the call succeeds and the request
+                    // has not been abandoned.
                     var response = await App.Current.AuthenticationManager.LoginPhoneStepOneAsync(new LoginPhoneInputModel()
                     { 
                         Number = number, 
                         ISOAlpha2 = countryCode
                     });
 
-                    ((ViewModels.LoginCodeViewModel)BindingContext).HasResent = true;
-                    ((ViewModels.LoginCodeViewModel)BindingContext).IsBusy = false;
+                    if (IsCurrentRequest(request))
+                    {
+                        ViewModel.HasResent = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    await App.Current.HandleWebException(ex, "Cannot retry to log in. Please try again", "Not logged in");
-                    ((ViewModels.LoginCodeViewModel)BindingContext).IsBusy = false;
+                    if (IsCurrentRequest(request))
+                    {
+                        await App.Current.HandleWebException(ex, "Cannot retry to log in. Please try again", "Not logged in");
+                    }
                 }
+            }
+
+            EndRequest(request);
+        }
+
+        /// <summary>
+        /// Marks the page busy and returns the number that identifies the new request.
+        /// </summary>
+        private int BeginRequest()
+        {
+            ViewModel.IsBusy = true;
+            return ++currentRequest;
+        }
+
+        private bool IsCurrentRequest(int request)
+        {
+            return request == currentRequest;
+        }
+
+        /// <summary>
+        /// Frees the page again, unless the request was abandoned and a newer one may own it.
+        /// </summary>
+        private void EndRequest(int request)
+        {
+            if (IsCurrentRequest(request))
+            {
+                completingLogin = false;
+                ViewModel.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the running request, if any. Does nothing once a login is being completed.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            if (!completingLogin)
+            {
+                currentRequest++;
+                ViewModel.IsBusy = false;
             }
         }
 
@@ -208,8 +318,14 @@
 
         private async void ForgotPassword_Clicked(object sender, EventArgs e)
         {
+            if (completingLogin)
+            {
+                return;
+            }
+
             // Pushes onto this page's own navigation stack, leaving the login code page underneath
-            // for Back.
+            // for Back, idle and ready for a new attempt.
+            AbandonRequest();
             await this.Navigation.PushAsync(new ForgotPasswordPage());
         }
     }
